Every story card reserves a fixed 200-unit image area at the top, even when the story has no image. Such a card opens with an empty bordered gap. The category line and the two-line excerpt also keep their place when the story has no category or no text. Cards should adapt to what each story actually carries. The image area, the category line and the excerpt should collapse when they have nothing to show, and reappear when a recycled cell is bound to a story that does have them. Stories with full content must look exactly as they do today.

The card template builds a seven-row grid. Row 0 is created with a fixed `GridLength` of 200 and holds a `Border` that wraps an `Image` bound to `StoryItem.ImageUrl`. Rows 1 to 6 are Auto rows, each holding one child: category, title, excerpt, the read-more button, the published value and the separator. Nothing in the template looks at the bound item's content. Every card therefore gets the same skeleton whatever the item holds.

The clearest problem is row 0. Its height is a constant, so a story without an image still gets a 200-unit block at the top. That block holds an empty bordered frame, because the `Border` is added unconditionally and styled by `StandardBorderJustRundCornerStyle`. The image binding simply resolves to nothing, and the frame and its rounded corners stay. The category and excerpt labels are less visible, but they have the same weakness. They are always visible, so an empty category or text still takes a slot in the layout. Depending on the grid style that slot is probably at least the row spacing.

One example shows the difference. Take an item with `ImageUrl` null, `Category` "Sport" and `Text` empty. Today it renders a 200-unit empty frame, then the category, then the title, then an excerpt slot that holds nothing. After the change the same item renders with row 0 at height 0 and the border hidden. The category and title follow, the excerpt label is hidden, and then come the button, the published line and the separator. A second item with an image URL, a category and text renders exactly as today: row 0 at 200, all three parts visible.

I could do this purely with bindings: `IsVisible` bindings through a string-to-bool converter on the border and the two labels. That handles the labels well. It does not handle row 0, because hiding the border leaves the fixed 200-unit row in place. Collapsing the row means changing `RowDefinition.Height`. I would rather not rely on row definitions inheriting the grid's binding context. So I set the height from code, and I decide all three parts in one place so they cannot disagree. That place is a handler on the grid's `BindingContextChanged`. It fires when the cell is first bound and again every time a list recycles the cell for another item. That second case matters: a cell built for an image-less story must grow its image row back when it is reused for a story with an image.

To reach the row from the handler, I keep the first `RowDefinition` in a local `imageRow` instead of building it inline. The border, the category label and the excerpt label are already locals, so the lambda can capture them. The 200 becomes a class constant. The creation code and the "has an image" branch of the handler then share one value and cannot drift apart. The handler passes everything to a static `ApplyContentLayout` helper. The lambda stays short, and the rule is easy to find.

The emptiness test lives in a small `HasContent` helper that takes `object`, calls `ToString()` on it when it is not null, and checks `string.IsNullOrWhiteSpace`. `ImageUrl`, `Category` and `Text` are probably strings, but their declared types are defined elsewhere. Going through `object` keeps the code compiling and correct if `ImageUrl` is a `Uri`, for example. Whitespace-only values count as empty on purpose. A category of three spaces shows nothing useful, and an image URL of spaces cannot load.

One edge case needs care. The binding context might be null, or not a `StoryItem`. That happens when a cell is cleared, and it could happen if the template is ever reused with another item type. If I treated that case as "everything empty", such cards would lose their image row and labels, which is a visible regression. Instead, a null `item` restores the full layout: row 0 back to 200, and the border and both labels visible. That is exactly today's skeleton, so anything that works today keeps working.

Inside a list with uneven rows, a cell whose content height changes after its first layout needs to tell the list. Otherwise the list keeps the old row height. So the handler calls `ForceUpdateSize()` on the `ViewCell` after applying the layout. In MAUI that call only acts when the cell's parent is a list with uneven rows. During initial creation, before the cell is attached, it is therefore harmless. To make the call possible, the cell is now stored in a local before it is returned. The method still returns the same `ViewCell` with the grid as its `View`, typed as `object`.

I leave the title, the read-more button, the published line and the separator alone. The title is the card's reason to exist. The button and separator carry no item data. The published value is bound without a format, and it is not in scope here. The button's caption is still copied once rather than bound, and it also stays as it is, because language handling is a separate concern. The separator keeps row 6, so each card still ends with its line even when upper rows collapse.

Several comments become false and need mending. The file header says row 0 always holds the image. The note above the row definitions calls row 0 a fixed 200-unit row. The note beside the border calls it "the fixed 200-unit row". I reword each one to say that 200 is the height when an image is present and that the row collapses otherwise. I also add a short remark at the category and excerpt bindings that these labels are hidden when empty, so a reader does not wonder why their `IsVisible` never appears in their initialisers.

One thing still has to be checked: whether `StoryItemGrid16X0Style` sets a `RowSpacing`. If it does, a collapsed row 0 or a hidden label still leaves one spacing gap, because MAUI keeps spacing between defined rows. That would be a small leftover, not a regression. Fixing it would mean restyling the grid, which I keep out of this change. The "16X0" in the name suggests padding rather than row spacing, but I treat that only as a probable reading.

For tests, I would build the template and set its binding context to a `StoryItem` that has an image, a category and text. The assertions are: `imageRow.Height` is 200 absolute, and the border and both labels are visible. Rebinding the same cell to an item with a null `ImageUrl`, a whitespace `Category` and an empty `Text` must give a height of 0 and three hidden views. Rebinding back to the first item must restore everything, which pins down the recycling case. Finally, setting the binding context to null must also give the full layout.

Nothing callers rely on changes. `LoadDataTemplate` keeps its name, its `internal` visibility and its `object` return type. The page constructors and the app code that checks `currentPage is StoryView` never touch this template's internals. The only observable difference is how cards for incomplete stories lay out.

@@ -3,7 +3,9 @@
  * top to bottom, an image inside a border, a category line, a title, a two-line text excerpt, a
  * "read more" button, the published value and a separator line, all returned wrapped in a
  * ViewCell. Each label and the image bind to properties of the cell's binding context, and every
- * style is applied by resource key so it follows later changes to that resource.
+ * style is applied by resource key so it follows later changes to that resource. Whenever a new
+ * item is bound, the image area, the category line and the excerpt collapse if that item has
+ * nothing to show for them, and come back for items that do.
  */
 #nullable disable
 namespace GarriTix.Views.Story
@@ -19,18 +21,26 @@
         private sealed partial class StoryItemTemplate
         {
             /// <summary>
+            /// Height of the image row for items that carry an image; the row collapses to zero
+            /// for items without one.
+            /// </summary>
+            private const double ImageRowHeight = 200d;
+
+            /// <summary>
             /// Each call creates a new, independent control tree, so no control is shared between
             /// cells; the result is typed as object and holds a ViewCell whose View is the grid.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Row 0 has a fixed height of 200 units and holds the bordered image; rows 1 to 6
-                // size to their content and take one child each, in the order the children are
-                // added below.
+                // Row 0 holds the bordered image and is ImageRowHeight units high while the bound
+                // item has an image, and zero otherwise; rows 1 to 6 size to their content and
+                // take one child each, in the order the children are added below. The image row
+                // is kept so its height can be changed whenever a new item is bound.
+                var imageRow = new RowDefinition(new GridLength(ImageRowHeight));
                 var grid = new Grid
                 {
                     RowDefinitions = new RowDefinitionCollection(
-                        new RowDefinition(new GridLength(200d)),
+                        imageRow,
                         new RowDefinition(GridLength.Auto),
                         new RowDefinition(GridLength.Auto),
                         new RowDefinition(GridLength.Auto),
@@ -60,7 +70,8 @@
                     Content = image
                 };
                 // The image is never given a row, so it and its border sit in the default row 0,
-                // the fixed 200-unit row.
+                // the image row; the border is hidden and the row collapsed for items without an
+                // image, so no empty frame is left at the top of the card.
                 imageBorder.SetDynamicResource(VisualElement.StyleProperty, "StandardBorderJustRundCornerStyle");
                 grid.Children.Add(imageBorder);
 
@@ -74,6 +85,7 @@
                 // Without an explicit row, the label would fall into row 0 and overlap the image.
                 Grid.SetRow(categoryLabel, 1);
                 categoryLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelStyleBoldMicro");
+                // Hidden for items without a category, so its Auto row takes no space.
                 categoryLabel.SetBinding(Label.TextProperty, nameof(StoryItem.Category));
                 grid.Children.Add(categoryLabel);
 
@@ -96,6 +108,7 @@
                 };
                 Grid.SetRow(textLabel, 3);
                 textLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelNormalBaseStyle");
+                // Hidden for items without text, so an empty excerpt leaves no gap.
                 textLabel.SetBinding(Label.TextProperty, nameof(StoryItem.Text));
                 grid.Children.Add(textLabel);
 
@@ -135,10 +148,54 @@
                 separator.SetDynamicResource(VisualElement.StyleProperty, "StoryItemSeparatorLineTopStyle");
                 grid.Children.Add(separator);
 
-                return new ViewCell
+                var cell = new ViewCell
                 {
                     View = grid
                 };
+
+                // A cell may be recycled for other items, so the layout is worked out again every
+                // time an item is bound, not only once when the cell is built. The list is then
+                // asked to re-measure the cell, since its height may have changed.
+                grid.BindingContextChanged += (sender, args) =>
+                {
+                    ApplyContentLayout(grid.BindingContext as StoryItem, imageRow, imageBorder, categoryLabel, textLabel);
+                    cell.ForceUpdateSize();
+                };
+
+                return cell;
+            }
+
+            /// <summary>
+            /// Collapses the parts of the card the bound item has nothing to show for: the image
+            /// row and its border, the category line and the excerpt. Without a story item the
+            /// full layout is restored, so such cards look as they always did.
+            /// </summary>
+            private static void ApplyContentLayout(StoryItem item, RowDefinition imageRow, View imageBorder, View categoryLabel, View textLabel)
+            {
+                if (item == null)
+                {
+                    imageRow.Height = new GridLength(ImageRowHeight);
+                    imageBorder.IsVisible = true;
+                    categoryLabel.IsVisible = true;
+                    textLabel.IsVisible = true;
+                    return;
+                }
+
+                var hasImage = HasContent(item.ImageUrl);
+                imageRow.Height = hasImage ? new GridLength(ImageRowHeight) : new GridLength(0d);
+                imageBorder.IsVisible = hasImage;
+
+                categoryLabel.IsVisible = HasContent(item.Category);
+                textLabel.IsVisible = HasContent(item.Text);
+            }
+
+            /// <summary>
+            /// True when the value has text to show; null, empty and whitespace-only values count
+            /// as having none.
+            /// </summary>
+            private static bool HasContent(object value)
+            {
+                return !string.IsNullOrWhiteSpace(value?.ToString());
             }
         }
     }
